ResponsiveContentButton swaps its content for a version without the droppable children when space is short, but nothing outside the button can tell that this has happened. A style or view therefore cannot, for example, show the label as a tooltip exactly while the label is missing. The button should expose a read-only, bindable state named IsContentReduced, usable in triggers, that is true only while children are really left out. It should also raise a bubbling IsContentReducedChanged event when that state changes. The choice of content and the existing IsDroppable usage must stay as they are.

The button keeps two versions of its content in `_normalContent` and `_responsiveContent`, and during layout it assigns one of them to `Content`. The second version is a clone of the first, from which every element that answers true to `GetIsDroppable` is removed. Which version is on screen is known only to these private fields. The swap leaves no public trace except a different object in `Content`.

That matters because a dropped child usually carries information. If a toolbar button loses its text and keeps only an icon, the natural companion is a tooltip that repeats the text, and it should appear only while the text is missing. A style needs a dependency property to trigger on for that, and the button offers none. `IsDroppable` marks individual children and says nothing about the state of the button.

An outside observer cannot work this out reliably. Watching `Content` shows that an object changed, but not whether the new object is the clone or something the application assigned. Comparing widths from outside would repeat the layout decision and could disagree with it. The button already holds the answer, so it should publish it.

I want a read-only dependency property, `IsContentReduced`, registered through a private `DependencyPropertyKey`. Read-only is important here because the value is a consequence of layout. If a view could write it, the value could contradict what is displayed. A plain CLR property would be less work, but neither triggers nor bindings would follow it.

Beside the property I add a routed event, `IsContentReducedChanged`, for code that has to act on the transition. It bubbles, so a panel that hosts several such buttons can listen once instead of subscribing to each button. It uses the framework's `RoutedPropertyChangedEventArgs<bool>`, which carries the old and new value, so no custom argument class is needed. The event is raised from the property's changed callback, so it fires only when the value really differs.

The meaning of the state needs care. The simplest definition would be that `Content` is the same object as `_responsiveContent`, but that is too broad. The clone is built whether or not any child is marked droppable, and the layout branch only checks that `_responsiveContent` is not null and not already shown. A button whose content has no droppable child would then claim to be reduced while showing a complete copy, and a tooltip bound to the state would repeat a label that is still there.

So I record, while building the clone, whether the loop removed anything. A local `hasDroppedChildren` starts as false, turns true in the loop body and is stored in `_responsiveContentHasDroppedChildren` together with `_responsiveContent`. Storing both at the same point keeps the flag tied to the clone it describes. `UpdateIsContentReduced` then combines the flag with a reference comparison between `Content` and `_responsiveContent`.

Take a panel with an icon and a text block marked `IsDroppable`, in a space where layout picks the second version. Today `Content` becomes the clone without the text block, and nothing else changes. With the new property, the same swap takes `IsContentReduced` from false to true and raises the event with an old value of false and a new value of true. When layout later goes back to `_normalContent`, the value returns to false and the event is raised again with the two values reversed.

Now take the same panel with no child marked. Today the clone is assigned just as before, and that does not change. The loop body never runs, so the stored flag is false and `IsContentReduced` stays false even though `Content` is the clone. The dependency property sees no change of value, so no event is raised.

The timing of the notification decides where the state is updated. Both layout branches set `_isUpdatingContentInternally` to true, assign `Content` and set the flag back to false. I move that sequence into one method, `SwapContent`, and let it refresh the state after the flag is false again. `OnContentChanged` also runs for these internal assignments, so refreshing there unconditionally would call event handlers while the button still treats content changes as its own. A handler that assigned new content at that moment would probably have it ignored as an internal swap.

`OnContentChanged` still needs its own refresh for the opposite case, where the application replaces the content while the button is reduced. If it assigns the string "Save", `Content` is no longer the clone, and the state should become false without waiting for another layout pass. I therefore call `UpdateIsContentReduced` after `UpdateContentVersions`, but only when `_isUpdatingContentInternally` is false. If the new content is a panel with droppable children and space is still short, a later layout pass can set the state to true again. A listener then sees two transitions, and both describe what the button held at that moment.

Since swaps happen during layout, the event is normally raised during layout too, before `base.MeasureOverride(constraint)` runs. Setting a tooltip from a trigger is harmless there. A handler that changes the size of the button can cause another layout pass, so the event's documentation comment should say when it is raised. Deferring the event through the dispatcher would avoid that, but the property and the event would then report the change at different times, which is harder to use correctly.

The existing conditions around the swaps stay untouched, so the same version is chosen as before and a button that already shows the right version does nothing. That is also safe for the state, because an unchanged `Content` needs no refresh after the swap that put it there. One assumption remains to be checked: `RemoveChildFromVisualTree` has to detach every element that the search returns, since the flag counts a found element as dropped. The current clone already depends on the same thing.

Tests should pin down the transitions rather than only the final value. A button with one droppable child should read false when given ample space, true after being measured in a tight one, and false when space returns, with one event per change and the matching old and new values. Content without droppable children should never raise the event. Replacing the content of a reduced button should reset the state immediately, and a handler on a parent panel should receive the bubbling event with the button as its source.

@@ -38,6 +38,59 @@
         }
         #endregion IsDroppable
 
+        #region IsContentReduced
+        /// <summary>
+        /// Key used to set the read-only IsContentReduced dependency property
+        /// </summary>
+        private static readonly DependencyPropertyKey IsContentReducedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsContentReduced", typeof(bool), typeof(ResponsiveContentButton),
+                new PropertyMetadata(false, OnIsContentReducedChanged));
+
+        /// <summary>
+        /// Identifies the IsContentReduced dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsContentReducedProperty =
+            IsContentReducedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the IsContentReducedChanged routed event
+        /// </summary>
+        public static readonly RoutedEvent IsContentReducedChangedEvent =
+            EventManager.RegisterRoutedEvent("IsContentReducedChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ResponsiveContentButton));
+
+        /// <summary>
+        /// Occurs when IsContentReduced changes. It is usually raised during
+        /// the measure pass, right after the content has been swapped.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsContentReducedChanged
+        {
+            add { AddHandler(IsContentReducedChangedEvent, value); }
+            remove { RemoveHandler(IsContentReducedChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the button currently shows its content without the
+        /// children marked as 'IsDroppable'.
+        /// </summary>
+        public bool IsContentReduced
+        {
+            get { return (bool)GetValue(IsContentReducedProperty); }
+        }
+
+        /// <summary>
+        /// Raise the IsContentReducedChanged event.
+        /// </summary>
+        /// <param name="d">Button whose state changed.</param>
+        /// <param name="e">Event data e.</param>
+        private static void OnIsContentReducedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ResponsiveContentButton button = (ResponsiveContentButton)d;
+            button.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                (bool)e.OldValue, (bool)e.NewValue, IsContentReducedChangedEvent));
+        }
+        #endregion IsContentReduced
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -76,6 +129,12 @@
             base.OnContentChanged(oldContent, newContent);
 
             UpdateContentVersions();
+
+            // Internal swaps refresh the state themselves once they are complete
+            if (!_isUpdatingContentInternally)
+            {
+                UpdateIsContentReduced();
+            }
         }
         #endregion Content
 
@@ -84,6 +143,7 @@
         private bool _isUpdatingContentInternally;
         private object _normalContent;
         private object _responsiveContent;
+        private bool _responsiveContentHasDroppedChildren;
 
         private void UpdateContentVersions()
         {
@@ -101,13 +161,16 @@
             }
 
             DependencyObject responsiveContent = normaldependencyObject.Clone();
+            bool hasDroppedChildren = false;
             
             foreach (FrameworkElement item in responsiveContent.FindChildrenInVisualTree<FrameworkElement>((DependencyObject dp) => { return GetIsDroppable(dp); }))
             {
                 responsiveContent.RemoveChildFromVisualTree(item);
+                hasDroppedChildren = true;
             }
 
             _responsiveContent = responsiveContent;
+            _responsiveContentHasDroppedChildren = hasDroppedChildren;
         }
 
 
@@ -129,18 +192,14 @@
                     {
                         if (!ReferenceEquals(Content, _normalContent))
                         {
-                            _isUpdatingContentInternally = true;
-                            Content = _normalContent;
-                            _isUpdatingContentInternally = false;
+                            SwapContent(_normalContent);
                         }
                     }
                     else
                     {
                         if (!ReferenceEquals(Content, _responsiveContent) && _responsiveContent != null)
                         {
-                            _isUpdatingContentInternally = true;
-                            Content = _responsiveContent;
-                            _isUpdatingContentInternally = false;
+                            SwapContent(_responsiveContent);
                         }
                     }
                 }
@@ -148,6 +207,30 @@
             return base.MeasureOverride(constraint);
         }
 
+        /// <summary>
+        /// Show the given version of the content without rebuilding the versions,
+        /// then refresh IsContentReduced.
+        /// </summary>
+        /// <param name="content">Version of the content to show.</param>
+        private void SwapContent(object content)
+        {
+            _isUpdatingContentInternally = true;
+            Content = content;
+            _isUpdatingContentInternally = false;
+
+            UpdateIsContentReduced();
+        }
+
+        /// <summary>
+        /// Set IsContentReduced according to the content currently shown. A
+        /// responsive version that lost no children does not count as reduced.
+        /// </summary>
+        private void UpdateIsContentReduced()
+        {
+            bool isReduced = _responsiveContentHasDroppedChildren && ReferenceEquals(Content, _responsiveContent);
+            SetValue(IsContentReducedPropertyKey, isReduced);
+        }
+
         #endregion Content Versions
     }
 }
